The discrete link skill picks each projectile's landing point with no regard for the rest of the volley. Several shots can fall on practically the same spot while large parts of the target area get nothing, so the value of a volley depends mostly on luck. A volley should cover its area. Its landings should be spread across the whole shooting range, and their hit spheres should stay clear of each other where there is room. Landings must remain unpredictable, in position and in order. Range, landing height, number of projectiles and launch spacing stay as configured.

Shoot launches one projectile per pass of its loop and waits Param.Gap seconds between passes. The end point of each flight is built on the spot: x and z are two independent draws between -Param.ShootRange and Param.ShootRange, and y is Param.ExplosionPoint. Nothing remembers where earlier projectiles went, so the draws cannot take each other into account.

That independence is the cause of the clumping. Each single landing is fair, since any point of the square is as likely as any other, but a volley is judged as a whole. With four projectiles, the chance that they land in four different quarters of the square is 24 in 256, a little over nine percent. In most volleys at least one quarter gets no hit and another gets two or more.

Take Count 4, ShootRange 10 and Radius 3. Under the present lines the x and z pairs (4, 5), (5, 4), (4.5, 6) and (-8, 1) are a perfectly legal volley. The first two are about 1.4 apart, while two spheres of radius 3 overlap whenever their centres are closer than 6. Three of the four hits therefore fall on almost the same ground, and the whole half with negative z is left alone.

The volley has to be laid out as a unit, so I plan all landing points before the first launch and let the loop walk through the plan. PlanLandingPoints cuts the square into a grid with at least one cell per projectile and gives every projectile a cell of its own. The number of columns is the square root of Count rounded up, and the number of rows is whatever it then takes to hold Count cells. Count 3 gives two by two with one cell left empty, and Count 5 gives three by two, again with one spare.

The cells are shuffled before they are handed out, which does two jobs. It keeps the order unpredictable, so the volley does not sweep across the field row by row. It also makes the spare cell a random one, because only the first Count entries of the shuffled list are used. Without the shuffle, Count 3 would always leave the same corner safe, and players would soon learn to stand there.

A grid alone does not finish the job, because two points in neighbouring cells can still sit on either side of the shared border. PickPointInCell therefore compares each candidate with the points already chosen. It takes the first candidate that is at least twice Param.Radius from all of them, and after LandingAttempts tries it settles for the farthest one it has seen. Twice the radius is the natural threshold, because Attack gives its sphere exactly that radius. I leave a remark at that assignment so that whoever changes the hit size there knows the spacing leans on it.

Running the same settings through the new lines, the grid is two by two with cells 10 wide and 10 deep. Suppose the first projectile gets the cell with positive x and z and lands at (4, 5). No other projectile can be given that cell, so (5, 4) and (4.5, 6) are both impossible in this volley. If the next one gets the cell with positive x and negative z and draws (4, -0.5), that is 5.5 away and too close, so it draws again. A second draw of (6, -3) is about 8.2 away and is accepted.

I considered dropping the grid and simply redrawing any point that falls too close to another. That avoids overlap but does not promise coverage: with a small radius nearly every draw passes the test, and the volley clumps much as it does today. I also considered fixed positions such as a ring or the cell centres. Those cover well, but they make the landings predictable, and they change the character of the skill far more than is wanted.

The retry has to be bounded, because the settings can make the spacing unreachable. With a ShootRange of 2 and a Radius of 3, the square is 4 by 4 and its diagonal is under 6, so no two points can ever satisfy the threshold. Eight tries per projectile is a small fixed cost, and keeping the best candidate still gives a sensible result. The best distance starts at -1, so the first candidate is always taken, even when ShootRange is 0 and every point coincides at the centre.

At the small end, a Count of 0 or less makes the present loop run zero times. The plan returns an empty list for it before any division by the number of columns, so nothing is launched there either. A Count of 1 gives a single cell covering the whole square and no earlier points to avoid. The first candidate is accepted at once, and the landing has the same range and height as it has now.

Individual landings do shift slightly in character. Whenever a candidate is rejected for being too close, the accepted one tends to lie away from its neighbours, so a single point is no longer exactly uniform over the square. That is the purpose of the spacing, and with a small radius the effect is minor. Each point stays inside its cell, and the cells together make up the present square, so the range does not grow.

The timing of the volley stays as it is, because the wait at the foot of the loop is untouched and the example of launches at about 0, 0.2 and 0.4 seconds still holds. One small difference is that Count, ShootRange and ExplosionPoint are now read for the landings once, when the volley begins, rather than on each pass. If something alters the parameter during a volley, which is probably not done, the new values apply to the next one. Planning also uses a different number of random draws, so a fixed seed gives a different sequence from today's.

Two things must follow along. The comment in Shoot that describes the end point as an independent random draw becomes false, as does the loose wording at the top, so both need to describe the spread. The plan is a List, which calls for the System.Collections.Generic import. ShootBullet can keep its signature, since it already accepts a start and an end point and need not know where the end came from.

A test should pin down the properties rather than exact positions. For a range of counts, say 1 to 12, the plan should hold exactly Count points, all at ExplosionPoint height and within ShootRange, with no two in the same cell. For Count 3, repeated plans should leave each of the four cells empty at some time. A tiny range with a large radius should still return every point, and a Count of 0 should return none. Comparing Count 4 over many volleys would show every quarter hit each time.

@@ -1,6 +1,7 @@
 /*
  * Fires Param.Count projectile effects one after another, Param.Gap seconds apart, from
- * EffectStartPosition to random points. Each projectile tumbles along a straight line for MoveTime
+ * EffectStartPosition to random points. The points of one volley are planned together, so that they
+ * spread over the whole target area. Each projectile tumbles along a straight line for MoveTime
  * seconds and then does a sphere hit at the spot where it lands. Both the projectile effect and
  * the impact effect are registered up front with 20 pooled instances each. Execute triggers the
  * skill's base step as soon as the volley starts, not when it ends.
@@ -10,11 +11,15 @@
 
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 
 public class DiscreteLinkSkill : LinkSkillBase
 {
+    // How many random spots are tried for one projectile before the best of them is taken.
+    const int LandingAttempts = 8;
+
     DiscreteLinkSkillParameter Param;
 
     public override void SetParameter(int id)
@@ -64,25 +69,86 @@
 
     IEnumerator Shoot()
     {
+        // The whole volley is laid out before the first launch, one point per projectile.
+        List<Vector3> landingPoints = PlanLandingPoints();
+
         // Example: Count 3 and Gap 0.2 launch projectiles at about 0, 0.2 and 0.4 seconds.
-        for (int i = 0; i < Param.Count; i++)
+        foreach (Vector3 landingPoint in landingPoints)
         {
             EffectBase effect = Singleton<EffectManager>.I.CreateEffect(Param.EffectNameKey + Param.EffectSize);
             effect.transform.position = Param.EffectStartPosition;
             effect.gameObject.SetActive(true);
 
-            // The start point is the effect's position, EffectStartPosition; the end is random
-            // in x and z within ShootRange at height
-            // ExplosionPoint.
-            ShootBullet(effect.gameObject, effect.transform.position, new Vector3(
-                UnityEngine.Random.Range(-Param.ShootRange, Param.ShootRange),
+            // The start point is the effect's position, EffectStartPosition; the end is this
+            // projectile's point in the plan.
+            ShootBullet(effect.gameObject, effect.transform.position, landingPoint);
+
+            yield return new WaitForSeconds(Param.Gap);
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the landing points of one volley, Param.Count in all. The square that reaches
+    /// ShootRange to each side in x and z is cut into a grid with at least one cell per projectile.
+    /// Every projectile gets a cell of its own, in random order.
+    /// </summary>
+    List<Vector3> PlanLandingPoints()
+    {
+        List<Vector3> points = new List<Vector3>();
+        int count = Param.Count;
+        if (count <= 0)
+            return points;
+
+        // Example: Count 3 gives 2 x 2 cells and Count 5 gives 3 x 2, each with one cell to spare.
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+        float width = 2f * Param.ShootRange / columns;
+        float depth = 2f * Param.ShootRange / rows;
+
+        // Only the first Count cells are used, so the shuffle also decides which ones stay empty.
+        List<int> cells = ShuffledCells(columns * rows);
+        for (int i = 0; i < count; i++)
+        {
+            float minX = -Param.ShootRange + width * (cells[i] % columns);
+            float minZ = -Param.ShootRange + depth * (cells[i] / columns);
+            points.Add(PickPointInCell(minX, minZ, width, depth, points));
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Returns a random point of the cell at height ExplosionPoint. The first one whose hit sphere
+    /// is clear of all taken points wins; if no attempt is clear, the farthest one does.
+    /// </summary>
+    Vector3 PickPointInCell(float minX, float minZ, float width, float depth, List<Vector3> taken)
+    {
+        // Two hit spheres overlap when their centers are closer than twice the radius.
+        float clearDistance = 2f * Param.Radius;
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < LandingAttempts; i++)
+        {
+            Vector3 candidate = new Vector3(
+                UnityEngine.Random.Range(minX, minX + width),
                 Param.ExplosionPoint,
-                UnityEngine.Random.Range(-Param.ShootRange, Param.ShootRange)));
-
-            yield return new WaitForSeconds(Param.Gap);
-        }
-    }
-
+                UnityEngine.Random.Range(minZ, minZ + depth));
+
+            float distance = DistanceToNearest(candidate, taken);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+
+            if (bestDistance >= clearDistance)
+                break;
+        }
+
+        return best;
+    }
 
     /// <summary>
     /// Tweens t from 0 to 1 over Param.MoveTime. Each update places obj on the straight line at t
@@ -138,6 +204,7 @@
         //Damage
         Sphere sphere = default(Sphere);
         sphere.center = center;
+        // PickPointInCell spaces the landing points by this same radius.
         sphere.radius = Param.Radius;
 
         //Effect
@@ -167,4 +234,36 @@
             Damage(opponent, (opponent.CacheTrans.position - effect.transform.position).normalized);
         }
     }
+
+    /// <summary>
+    /// Returns the numbers from 0 to count - 1 in random order.
+    /// </summary>
+    static List<int> ShuffledCells(int count)
+    {
+        List<int> cells = Enumerable.Range(0, count).ToList();
+        for (int i = cells.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so a cell may also stay where it is.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int cell = cells[i];
+            cells[i] = cells[j];
+            cells[j] = cell;
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Distance from point to the closest of others, or float.MaxValue when there are none.
+    /// </summary>
+    static float DistanceToNearest(Vector3 point, List<Vector3> others)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in others)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, other));
+        }
+
+        return nearest;
+    }
 }
